The update check fixture writes its platform-update settings once, for every test in the collection. After one test has run the daily check, the next no longer starts with a check that is due, and no test can choose other values for notification or automatic installation. A test should be able to ask the fixture for a due check again, or for one that is not due yet, and pick both options each time. The last check time should also start at a known value, a day before the next check. Tests that ask for nothing must keep working.

The constructor of UpdateServices reads the tenant's settings through a ConfigurationManager, sets NotifyNewUpdatesAvailable to true, AutoInstallUpdates to false and NextUpdateCheckTime to CheckDue, stores them, and calls UnInit on the manager. That happens once. Because UpdateServicesCollection is an ICollectionFixture, all tests of the collection share that single object, so they also share whatever the settings have become by the time each test runs.

A successful check is meant to change those settings. The existing test in AutoUpdateServiceTests asserts that LastUpdateCheckTime is later than CheckDue and that NextUpdateCheckTime keeps CheckDue's hour and minute, so the check moves both values. Once it has run, the starting state that the constructor prepared is gone. A second test that needs a due check then depends on the order in which the tests run, and its assertion on LastUpdateCheckTime could pass on the value that the first test left behind.

An example with times makes this concrete. If the fixture is built at 10:30 on 4 March, CheckDue is 09:30 on 4 March, and that is what the constructor stores as NextUpdateCheckTime. After a check, the stored next time is probably 09:30 on 5 March and the last time about 10:30 on 4 March. Under the present code the next test starts from those two values: nothing is due, and the last time is already later than CheckDue before the test has done anything.

I want two public methods on the fixture: MakeCheckDue, which writes the starting state again, and MakeCheckNotDue, which writes the state just after a check. In the example, MakeCheckDue stores 09:30 on 4 March as the next check and 09:30 on 3 March as the last one. MakeCheckNotDue stores 09:30 on 5 March and 09:30 on 4 March. Both take the notification and automatic installation choices as optional parameters, with true and false as defaults, which are the values the constructor uses today.

The last check time is always one day before the next one, which fits a daily check and needs no extra parameter. It also makes the assertion on LastUpdateCheckTime meaningful again, since neither state starts with a value later than CheckDue. The constructor goes through the same private helper, WriteCheckSettings, so the first test and a test that calls MakeCheckDue begin from the same five facts: the tenant, the two options and the two times. The one difference for existing tests is that LastUpdateCheckTime now has an explicit starting value, where the constructor previously left it alone. That value is a day earlier than CheckDue, so the existing comparison still needs a real check to succeed.

I considered giving each set of options its own fixture and collection instead. The fixture writes Tenants.xml under a fixed name and creates a database with a constant name, so two live fixtures could get in each other's way, and each would repeat the whole post-install setup. Changing three or four settings does not justify that. I also leave CheckDue as a fixed value rather than moving it on every reset: it is already in the past and stays there, and tests compare against its hour and minute.

The writing has to happen as the system identity, as it does in the constructor, but a test may have set a principal of its own. For that reason ChangeCheckSettings remembers Thread.CurrentPrincipal, calls AsSystem, and restores the remembered principal in a finally block, even if the write fails. It uses a short-lived ConfigurationManager with Init(Folder) and UnInit, exactly the sequence the constructor already relies on, so no new way of reaching the store is introduced.

One point still has to be checked: this second manager now runs while the configuration service is published, whereas the constructor finishes with its own manager before calling Publish. The published service probably reads the tenant's settings from the database on each request. If it holds them in memory, or if UnInit affects state shared by all managers, a reset would not reach it cleanly. A test that calls MakeCheckDue and then reads the settings through the published service would settle this.

Beyond that, the tests worth having are a second due check after a first one, which should move LastUpdateCheckTime past CheckDue again, and a run after MakeCheckNotDue, which should send nothing and leave both times as they were. For the latter it is safer to compare with the times read back before the run than with CheckDue itself, because the store may not keep fractions of a second. A caller's principal should also be the same object before and after either method.

@@ -24,7 +24,8 @@
     /// service (one tenant, from Tenants.xml in the working folder), the configuration service (the
     /// tenant set up the way the post-install does it, on MariaDB through
     /// scripts/mariadb.sh; settings SEP_DB_HOST, SEP_DB_PORT, SEP_DB_USER, SEP_DB_PASSWORD) and the
-    /// PEU AutoUpdate service.
+    /// PEU AutoUpdate service. The platform-update settings can be written anew between tests, see
+    /// <see cref="MakeCheckDue"/> and <see cref="MakeCheckNotDue"/>.
     /// </summary>
     public sealed class UpdateServices : InProcessServices
     {
@@ -49,11 +50,7 @@
 
             // The platform-update settings the check reads: new updates are told, nothing is
             // installed by itself, and the daily check is due (its time of day an hour ago).
-            CSSettings settings = setup.GetSettingsForTenant(Tenant);
-            settings.Settings.NotifyNewUpdatesAvailable = true;
-            settings.Settings.AutoInstallUpdates = false;
-            settings.Settings.NextUpdateCheckTime = CheckDue;
-            setup.SetSettingsForTenant(Tenant, settings);
+            WriteCheckSettings(setup, CheckDue, notifyNewUpdates: true, autoInstallUpdates: false);
             setup.UnInit();
 
             Publish(ServiceSettings.Authentication("UpdaterTests"), new[]
@@ -64,11 +61,58 @@
             });
         }
 
+        /// <summary>
+        /// When the daily check is due: an hour before the fixture was made, the same for all tests.
+        /// </summary>
         public DateTime CheckDue { get; } = DateTime.Now.AddHours(-1);
 
         public static void AsSystem()
         {
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("SYSTEM"), new[] { "System" });
+        }
+
+        /// <summary>
+        /// Makes the daily check due again, as it is when the fixture is new.
+        /// </summary>
+        public void MakeCheckDue(bool notifyNewUpdates = true, bool autoInstallUpdates = false)
+        {
+            ChangeCheckSettings(CheckDue, notifyNewUpdates, autoInstallUpdates);
+        }
+
+        /// <summary>
+        /// Has the daily check done at <see cref="CheckDue"/>, so that the next is due a day later.
+        /// </summary>
+        public void MakeCheckNotDue(bool notifyNewUpdates = true, bool autoInstallUpdates = false)
+        {
+            ChangeCheckSettings(CheckDue.AddDays(1), notifyNewUpdates, autoInstallUpdates);
+        }
+
+        private void ChangeCheckSettings(DateTime nextCheck, bool notifyNewUpdates, bool autoInstallUpdates)
+        {
+            IPrincipal caller = Thread.CurrentPrincipal;
+            AsSystem();
+            try
+            {
+                var setup = new ConfigurationManager();
+                setup.Init(Folder);
+                WriteCheckSettings(setup, nextCheck, notifyNewUpdates, autoInstallUpdates);
+                setup.UnInit();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = caller;
+            }
+        }
+
+        // The check is a daily one, so the last one was a day before the next.
+        private static void WriteCheckSettings(ConfigurationManager setup, DateTime nextCheck, bool notifyNewUpdates, bool autoInstallUpdates)
+        {
+            CSSettings settings = setup.GetSettingsForTenant(Tenant);
+            settings.Settings.NotifyNewUpdatesAvailable = notifyNewUpdates;
+            settings.Settings.AutoInstallUpdates = autoInstallUpdates;
+            settings.Settings.LastUpdateCheckTime = nextCheck.AddDays(-1);
+            settings.Settings.NextUpdateCheckTime = nextCheck;
+            setup.SetSettingsForTenant(Tenant, settings);
         }
 
         public override void Dispose()
@@ -78,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// The tests of this collection share one <see cref="UpdateServices"/> and its settings: a test
+    /// that depends on the check being due, or not, says so first.
+    /// </summary>
     [CollectionDefinition("UpdateServices")]
     public class UpdateServicesCollection : ICollectionFixture<UpdateServices>
     {
